The documented failure reply for EventQuestGet carries the status EVENTQUEST_ERROR and a message, but the response type has nowhere to put either. The only status it declares is OK, and the message is never read, so code holding the response cannot tell which failure the server reported or why. Callers should be able to ask whether the server reported a failure, and read its status text and message. These should be blank for a successful reply. The existing status value, event entries and notices must keep coming out exactly as they do today.

The header comment describes two shapes of reply. The success shape carries OK with its data, and the failure shape carries a code of EVENTQUEST_ERROR with a message. The class models only the first. The comment on m_code says that OK is the only status the type declares, so no declared value of code can stand for the documented failure. Deserialize reads "code", "Param" and "Notices" and never touches "message", so the one piece of text that says what went wrong is dropped.

Take a reply with code EVENTQUEST_ERROR and message "エラーメッセージ". Under the present lines the status string goes to aParam.Deserialize_Enum, which has only OK to map it to. Whether that helper falls back to a default or throws is something I would still have to check. Either way, the response ends up with neither the string EVENTQUEST_ERROR nor the message in any property. With the new lines, failureCode is "EVENTQUEST_ERROR", failureMessage is "エラーメッセージ" and isFailure is true.

The obvious alternative is to add an EVENTQUEST_ERROR member to eCode. I don't want that here. cGameServer casts response codes straight to eApiResponseCode, probably for this response as well, and such a cast goes by number and not by name. A second member would get the value 1, and whatever eApiResponseCode means by 1 is what the game would then believe. It would also change what code returns for failures. Keeping the server's text beside the enum avoids both problems, and it also copes with a failure status that nobody has listed.

So I keep code as it is and add three read-only properties. failureCode holds the status text exactly as sent, failureMessage holds the explanation, and isFailure is derived from failureCode being non-empty. Deriving it means there is no separate flag that could disagree with the text. The properties have no setters because only the parsed reply should decide them. The two text fields start as empty strings, in the same spirit as the Param array that starts empty so callers can use it early.

The order inside Deserialize matters. The failure example in the header shows no "Param", while the method goes on to ask for that list regardless. How aParam.GetList reacts to a missing "Param" with false as its last argument is not something I want to rely on. I therefore read the failure details before the first existing statement. If a later step does throw on such a reply, the status and message are already stored on the object, and the exception itself still reaches whoever sees it today.

For the reading itself I use TryGetValue on the dictionary and not aParam.GetString. The message is legitimately absent from a good reply, and it may be absent from a bad one too. I know GetString is used for "code", but not what it does when a key is missing. A small private helper that returns the value when it is a string, and an empty string otherwise, makes that case explicit and cannot introduce a new failure for an absent key. It serves both "code" and "message".

A successful reply has to look untouched. With code "OK", the new method clears both fields, sees that the status equals eCode.OK.ToString() and returns. failureCode and failureMessage are then empty and isFailure is false, even if the server happens to include a message alongside OK. The three original assignments for m_code, m_Param and m_Notices then run in the same order and with the same arguments as now, so existing users of code and Param get what they get at present.

There are two less tidy inputs. A reply with no code, or with a code that is not a string, does not count as a failure, because there is no status text to report; the comments say so, and the existing enum parsing still deals with that reply in its own way. The comparison with OK is exact, so a lowercase "ok" would be reported as a failure status. The documented value is uppercase, and I prefer showing an unexpected status to hiding it.

Because Deserialize is a public method on an instance, it can be run twice on the same object. Both failure fields are reset at the start of each read, so a failed reply followed by a good one does not leave the old message behind. The comments need to follow as well: the header should say where the failure code and message end up, and the summary on code should point readers to isFailure, since code alone cannot express a failure.

A test should pin down the EVENTQUEST_ERROR example with its message, the same status without a message, an OK reply that leaves all three properties blank or false, and a failure followed by an OK on one instance. For the failure cases it should tolerate an exception from the later parsing steps and still check the stored text, since that is the reason for the ordering. Showing the message to the player is a separate decision for the calling side, and I leave it there.

@@ -40,8 +40,8 @@
 	//}
 	//失敗時
 	//    {
-	//        "code": "EVENTQUEST_ERROR",  //ステータス
-	//        "message": "エラーメッセージ",
+	//        "code": "EVENTQUEST_ERROR",  //ステータス（failureCode で参照）
+	//        "message": "エラーメッセージ",  //エラー内容（failureMessage で参照）
 	//    }
  
 	//================================================
@@ -50,6 +50,8 @@
 	/// </summary>
 	/// <remarks>
 	/// adjustoEvent
+	/// When the server reports a failure, isFailure is true and
+	/// failureCode / failureMessage hold what it sent.
 	/// </remarks>
 	public class cApiEventQuestGetResponse : aApiResponse 
 	{
@@ -62,11 +64,34 @@
 		
 		/// <summary>
 		/// OK is the only status this type declares.
+		/// A failure status has no value of its own here, use isFailure to detect one.
 		/// </summary>
 		private cApiEventQuestGetResponse.eCode m_code;
 	    public cApiEventQuestGetResponse.eCode code { 
 			get { return m_code; }
 			set { m_code = value; }
+		}
+		
+		/// <summary>
+		/// Status text of a failed reply, exactly as the server sent it.
+		/// Empty before Deserialize runs, and when the status is OK or missing.
+		/// </summary>
+		private string m_FailureCode = string.Empty;
+	    public string failureCode { 
+			get { return m_FailureCode; }
+		}
+		
+		/// <summary>
+		/// Message of a failed reply. Empty if there is no failure or no message was sent.
+		/// </summary>
+		private string m_FailureMessage = string.Empty;
+	    public string failureMessage { 
+			get { return m_FailureMessage; }
+		}
+		
+		/// <summary>True when the server sent a status other than OK.</summary>
+	    public bool isFailure { 
+			get { return m_FailureCode.Length > 0; }
 		}
 		
 		/// <summary>
@@ -80,6 +105,9 @@
 		
 		public override void Deserialize(Dictionary<string, object> familyList) 
 		{
+			// Read first: a failed reply has no "Param", so the details must be kept before the rest is parsed.
+			DeserializeFailure(familyList);
+			
 			m_code = aParam.Deserialize_Enum<cApiEventQuestGetResponse.eCode>(aParam.GetString(familyList, "code"));
 			
 			// "Param" is read as a list of event entries, each parsed into a cEventQuestParam.
@@ -87,6 +115,35 @@
 			
 			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
 		}
+		
+		/// <summary>
+		/// Keeps the status text and message of a failed reply, clearing those of an earlier one.
+		/// </summary>
+		private void DeserializeFailure(Dictionary<string, object> familyList) 
+		{
+			m_FailureCode = string.Empty;
+			m_FailureMessage = string.Empty;
+			
+			string status = ReadText(familyList, "code");
+			if (status.Length == 0 || status == cApiEventQuestGetResponse.eCode.OK.ToString())
+			{
+				return;
+			}
+			
+			m_FailureCode = status;
+			m_FailureMessage = ReadText(familyList, "message");
+		}
+		
+		/// <summary>Returns the string stored under key, or an empty string if there is none.</summary>
+		private static string ReadText(Dictionary<string, object> familyList, string key) 
+		{
+			object value;
+			if (familyList.TryGetValue(key, out value) && value is string)
+			{
+				return (string)value;
+			}
+			return string.Empty;
+		}
 	
 	}
 }
